The last accepted sequence and the paused sequence are each read back from a small text file by separate code that follows the same rules: trim, parse, and fall back to 0 when anything is wrong. A later change to one could easily miss the other. These reading rules should live in one place, with both values coming back exactly as they do today.

LastAcceptedSequence and PausedSequence do the same job on two files. Each checks that its file exists, reads all of it, trims the text, tries to parse a long, swallows any exception and otherwise returns 0. They differ only in layout: the first joins the existence check and the parse into one condition, while the second nests the parse inside the check and names its local s instead of v. Anyone comparing them has to work out that the nesting makes no difference, and a future rule about what counts as a readable number would have to be written twice.

I put the shared steps in one private method, ReadSequence, and let both readers delegate to it. I leave the saving side alone. RememberSequence returns early when the new number is not above the stored one, whereas the summary above the pause writer says it overwrites unconditionally, so merging those would blur a deliberate difference. Only the reading is truly the same.

One detail decides the shape of the parameter. Today StateFile and PauseFile are evaluated inside the try, so if building the path throws, the result is still 0. With a plain string parameter, the path would be built at the call, outside the try, and such a failure would escape to the caller. I probably never see that happen in practice, but a tidy-up should not open a new way to fail. So ReadSequence takes a Func<string> and calls it as its first step inside the try. Passing only a file name and combining it with the folder inside the method would also work, but each name would then be spelled out a second time next to the property that already holds it.

Some values make the equivalence concrete. If the state file holds "12" followed by a newline, the present code trims it to "12" and returns 12; the new code does the same through ReadSequence. If the pause file holds "abc", the outer check passes today, the parse fails, and control falls through to return 0. In the new form the joined condition is false and the method also reaches return 0. A missing file gives 0 either way, and so does a file that is locked while it is being read, because the exception is caught. A negative number such as "-3" parses and comes back as -3 in both versions.

The signature of LastAcceptedSequence stays as it is, and PausedSequence stays private, so no caller has to change and the format of both files is untouched. The comment about the pause threshold being 0 without a readable file remains true, so I keep it above the new return. A test should pin down the public reader for a number with trailing whitespace, for non-numeric text and for a missing file. The pause side can probably only be checked indirectly, through whether a stored package is still offered.

@@ -239,12 +239,23 @@
         /// </summary>
         public static long LastAcceptedSequence()
         {
-            try
-            {
-                long v;
-                if (File.Exists(StateFile) && long.TryParse(File.ReadAllText(StateFile).Trim(), out v))
-                {
-                    return v;
+            return ReadSequence(() => StateFile);
+        }
+
+        /// <summary>
+        /// Reads a sequence number kept as the whole text of a small file. A missing, unreadable
+        /// or non-numeric file yields 0. The path comes in as a delegate so that building it also
+        /// happens inside the try, and a failure there yields 0 as well.
+        /// </summary>
+        static long ReadSequence(Func<string> path)
+        {
+            try
+            {
+                string file = path();
+                long seq;
+                if (File.Exists(file) && long.TryParse(File.ReadAllText(file).Trim(), out seq))
+                {
+                    return seq;
                 }
             }
             catch { }
@@ -557,17 +568,8 @@
 
         static long PausedSequence()
         {
-            try
-            {
-                if (File.Exists(PauseFile))
-                {
-                    long s;
-                    if (long.TryParse(File.ReadAllText(PauseFile).Trim(), out s)) return s;
-                }
-            }
-            catch { }
             // With no readable pause file the threshold is 0.
-            return 0;
+            return ReadSequence(() => PauseFile);
         }
 
         /// <summary>
